Two enums in this file pair their members by number: each SMTP command's Reply timeout is one above its Send timeout, and each UN message type is three above its X12 counterpart. Only doc comments record this, so any caller that wants the matching member has to repeat the arithmetic itself. It also gets no error when it starts from a member that has no partner, such as Connection, InitialReply or a value already on the other side. I want a supported way to go from one member of such a pair to the other, with a clear failure when no partner exists.

Today the file holds only enum declarations with explicit values. Two of them carry structure that exists nowhere but in prose. The comment on SmtpTimeout_Connection says Connection and InitialReply take 0 and 1, and that after them each command has a Send value and a Reply value one higher, such as RSET_Send 24 and RSET_Reply 25. The comment on TransactionSet_X12_Functional_Acknowledgment says each UN member sits three above its X12 counterpart. Nothing in code expresses either relation, so any caller that needs the partner has to cast to int, add or subtract, and cast back.

That hand-written arithmetic fails without notice. Take SmtpTimeout_InitialReply, which is 1. Adding one gives 2, which is SmtpTimeout_AUTH_Send. That is a valid member but the wrong meaning, and nothing complains. Likewise Message_UN_Functional_Acknowledgment (4) plus three gives 7, which is no member at all, and the cast still succeeds. The numbering is what makes the enums convenient, so the pairing should live next to the numbers, in the file that owns them.

I plan to add one static class of extension methods at the end of the namespace. It has four members: GetReplyTimeout and GetSendTimeout for the SMTP timeouts, and GetUNCounterpart and GetX12Counterpart for the transaction set types. Extension methods let callers write RSET_Send.GetReplyTimeout() without changing the enums. That matters because the program already uses these types as dictionary keys and indexer parameters, and those uses must keep compiling exactly as they do. I considered adding members such as a "first UN" marker to the enums instead. That would add values that other code may switch over or store, and it would still leave every caller doing its own arithmetic.

The bounds come from the declared members and not from bare numbers. A Send timeout is valid when its value lies between SmtpTimeout_AUTH_Send and SmtpTimeout_RSET_Send inclusive and is even. A Reply timeout is valid between SmtpTimeout_AUTH_Reply and SmtpTimeout_RSET_Reply inclusive and is odd. That rules out Connection (0) and InitialReply (1), which the comment sets apart from the command pairs. The DATA entries fit the same rule: DATA_Send 4 pairs with DATA_Reply 5, and DATA_Block_Send 6 pairs with DATA_Termination_Reply 7. For transaction sets the X12 range runs from TransactionSet_X12_Functional_Acknowledgment to TransactionSet_X12_Secured_Acknowldegment, and the UN range from Message_UN_Functional_Acknowledgment to Message_UN_Secured_Acknowldegment. The misspelt names have to be used exactly as declared.

Anything outside those ranges throws ArgumentOutOfRangeException with the parameter name. That includes values cast from arbitrary ints, such as 99 or -1. A negative input fails the lower bound before the modulo test runs, so the parity check never sees a negative remainder. Throwing matches what a caller would expect from a value that has no partner, and it avoids inventing a sentinel member. The exception needs System, and the file has no using directives yet, so I will add using System above the namespace.

Two examples. For SmtpTimeout_RSET_Send (24), callers today compute 25 by hand. With the helper, GetReplyTimeout returns SmtpTimeout_RSET_Reply (25), and GetSendTimeout on that result returns 24. For SmtpTimeout_InitialReply (1), the hand-written +1 silently gives AUTH_Send (2), while GetReplyTimeout throws. For TransactionSet_X12_Security_Service_Message (2), GetUNCounterpart returns Message_UN_Security_Service_Message (5). For Message_UN_Functional_Acknowledgment (4), GetUNCounterpart throws instead of producing 7.

The two doc comments that describe the pairing should name the new methods so that readers find them. Their existing statements stay true, so I only append a sentence to each. No enum value, name or order changes, and nothing stored or sent over the wire depends on the new class.

A test should walk every pair in both directions and check that the round trip returns the starting member. It should also confirm that Connection, InitialReply and every Reply value throw from GetReplyTimeout, that every Send value throws from GetSendTimeout, and that all three UN members throw from GetUNCounterpart while all three X12 members throw from GetX12Counterpart. Out-of-range casts such as 26, 0 for transaction sets, and -1 should throw as well.

@@ -1,3 +1,5 @@
+using System;
+
 namespace Fenvaza.FrameworkEDIx64
 {
     public enum SecuredEntityTypeConstants
@@ -100,7 +102,8 @@
         SmtpTimeout_InitialReply = 1,
         /// <summary>
         /// Connection and InitialReply take 0 and 1. From there each command has a Send value and a
-        /// Reply value one higher, for example RSET_Send 24 and RSET_Reply 25.
+        /// Reply value one higher, for example RSET_Send 24 and RSET_Reply 25. Use GetReplyTimeout
+        /// and GetSendTimeout to move between the two halves of a pair.
         /// </summary>
         SmtpTimeout_Connection = 0,
     };
@@ -114,7 +117,8 @@
         TransactionSet_X12_Security_Service_Message = 2,
         /// <summary>
         /// Each UN member sits three above its X12 counterpart: functional acknowledgment is 1 and
-        /// 4, security service message 2 and 5, and secured acknowledgment 3 and 6.
+        /// 4, security service message 2 and 5, and secured acknowledgment 3 and 6. Use
+        /// GetUNCounterpart and GetX12Counterpart to move between the two.
         /// </summary>
         TransactionSet_X12_Functional_Acknowledgment = 1,
     };
@@ -171,4 +175,53 @@
         Property_EdiTagDataSegment = 1,
     };
 
+    public static class PairedConstantsExtensions
+    {
+        /// <summary>
+        /// Returns the Reply timeout of the same command, for example RSET_Send gives RSET_Reply.
+        /// Connection, InitialReply and Reply values have no Send partner and throw.
+        /// </summary>
+        public static SmtpTimeoutTypeConstants GetReplyTimeout(this SmtpTimeoutTypeConstants sendTimeout)
+        {
+            int value = (int)sendTimeout;
+            if (value < (int)SmtpTimeoutTypeConstants.SmtpTimeout_AUTH_Send || value > (int)SmtpTimeoutTypeConstants.SmtpTimeout_RSET_Send || value % 2 != 0)
+                throw new ArgumentOutOfRangeException("sendTimeout");
+            return (SmtpTimeoutTypeConstants)(value + 1);
+        }
+
+        /// <summary>
+        /// Returns the Send timeout of the same command, for example RSET_Reply gives RSET_Send.
+        /// Connection, InitialReply and Send values have no Reply partner and throw.
+        /// </summary>
+        public static SmtpTimeoutTypeConstants GetSendTimeout(this SmtpTimeoutTypeConstants replyTimeout)
+        {
+            int value = (int)replyTimeout;
+            if (value < (int)SmtpTimeoutTypeConstants.SmtpTimeout_AUTH_Reply || value > (int)SmtpTimeoutTypeConstants.SmtpTimeout_RSET_Reply || value % 2 != 1)
+                throw new ArgumentOutOfRangeException("replyTimeout");
+            return (SmtpTimeoutTypeConstants)(value - 1);
+        }
+
+        /// <summary>
+        /// Returns the UN message type that matches an X12 transaction set type.
+        /// </summary>
+        public static TransactionSetTypeConstants GetUNCounterpart(this TransactionSetTypeConstants x12Type)
+        {
+            int value = (int)x12Type;
+            if (value < (int)TransactionSetTypeConstants.TransactionSet_X12_Functional_Acknowledgment || value > (int)TransactionSetTypeConstants.TransactionSet_X12_Secured_Acknowldegment)
+                throw new ArgumentOutOfRangeException("x12Type");
+            return (TransactionSetTypeConstants)(value + 3);
+        }
+
+        /// <summary>
+        /// Returns the X12 transaction set type that matches a UN message type.
+        /// </summary>
+        public static TransactionSetTypeConstants GetX12Counterpart(this TransactionSetTypeConstants unType)
+        {
+            int value = (int)unType;
+            if (value < (int)TransactionSetTypeConstants.Message_UN_Functional_Acknowledgment || value > (int)TransactionSetTypeConstants.Message_UN_Secured_Acknowldegment)
+                throw new ArgumentOutOfRangeException("unType");
+            return (TransactionSetTypeConstants)(value - 3);
+        }
+    }
+
 }
